A joint marker can lose its tie to the joint it annotates. When its joint instance is erased, the marker moves to another instance but does not register with it, so later renames or erasure there go unnoticed. It may also pick the instance being erased, or leave a living one because a different instance went away. Copied markers rebuild their leader before pointing at the right instance, and markers loaded from the property record do not look up their joint node. Markers should stay properly linked in all these cases, and disappear when no other instance remains in their document.

The marker's text and leader are only as good as its link to a joint instance, and that link has two halves: the ID in m_jointInsID, and the registration that lets the instance tell the marker about changes. The present code keeps these halves together in some paths and lets them drift apart in others. I want every path that changes the annotated instance after placement to leave both halves in agreement.

The clearest case is the erase branch of OnPersistentReactor. It takes the IDs from GetJointInsIds, sets m_jointInsID to Null, assigns the first ID through JointInsID and breaks. Nothing in that branch calls AddJointMarker or AddReactor on the new instance. By contrast, the transfer handler calls AddJointMarker and sets reactors in both directions. So a switched marker holds a valid ID but has no subscription to the instance behind it, unless something else happens to add one.

Take a joint with instances 101, 102 and 103, and a marker on 101. Suppose 101 is erased and the list comes back as 102, 103. Today m_jointInsID becomes 102 and the branch finishes. When 102 is erased later, there is no reactor from this switch to call the marker, so it keeps the ID 102 and never moves to 103. With the new lines the switch to 102 also registers the marker and sets both reactors, so erasing 102 reaches it and it goes on to 103.

The choice of the first ID is a weakness of its own. The notification arrives while an instance is going away, and I cannot assume that the joint's list is already free of it. If the list is still 101, 102, the present loop assigns 101 again, the IsNull check passes because 101 is not a null ID, and the marker stays on the erased object. The new search skips the ID that came with the notification, and also skips any ID that does not resolve to a KmJointInstance, so the same list gives 102.

The branch also reacts to any KmJointInstance, not only the annotated one. A marker on 103 that still has an old reactor from 101 would be moved to 102 when 101 is erased, although 103 is alive. That matters more once switching adds reactors, because I do not remove old ones. The new condition returns when ent.ID differs from m_jointInsID and SrcJointIns still resolves. If the marker's own instance no longer resolves, the branch carries on and looks for a replacement, so a notification from another instance can still rescue a stale marker.

I restrict the replacement to instances in the marker's own document. The joint data is a project node, so its instances can probably sit in several drawings, and setting persistent reactors between objects of different documents is not something I want to start doing here. The consequence is visible: if the only survivors are in another drawing, the marker erases itself, where today it would keep an ID pointing there. A marker with nothing to annotate in its own drawing has no purpose, so I accept that and the task says it openly.

The transfer handler has the opposite fault, an ordering one. It registers the marker with srcJointIns first, then obtains KmProj, and only inside the kmPrj != null block does it assign m_jointInsID, after RebuildNoteKnot has already run. The comment there even says it is done as an afterthought. RebuildNoteKnot probably consults the joint instance, so at that moment it works from the ID that travelled with the copy.

Suppose the copy carries 101 while the marker named by the ID text resolves to instance 205. Today reactors go to 205, the leader is rebuilt while m_jointInsID is still 101, and 205 is stored afterwards. If KmProj returns null, 205 is never stored at all and the marker listens to one instance while naming another. With the new order, 205 is stored together with the registration, before the project is asked for, so both the leader and the null-project case see 205.

I put the shared steps in one private method, LinkToJointIns, rather than repeating the three registration calls in the reactor branch. Putting them into the JointInsID setter would be shorter, but outside callers probably assign that property before the marker is in a document, when its ID is still null and reactors make no sense. I also leave the interactive and direct placement paths alone, since whoever starts them may do the marker registration itself and I do not want to register twice.

The last gap is in loading. OnMcDeserialization finishes by reading "view" and returns s_Ok without trying to find the joint node. If the node GUID is empty, the marker has no route to its designation until something else supplies it. Calling SetJointNodeGuid at the end fills it when the joint instance resolves, and leaves it empty otherwise. I add no key to the property record, so saved data keeps its form, and the comment on that method now mentions both kinds of load.

Some limits remain. A marker already saved after an incomplete switch still lacks its reactor, and I do not try to repair old drawings here. I assume AddJointMarker tolerates a marker that is already registered, because the transfer handler relies on it today, but that should be checked for the case where a marker returns to an instance it was on before. The branch that clears m_noteID when the leader is erased needs no change.

A test should erase instances of a three-instance joint one after another and check that the marker follows to the next one each time and vanishes with the last. It should also erase an instance the marker does not annotate and expect m_jointInsID to stay put, and rename the joint after a switch and expect the leader text to follow. For copies, the stored instance should match the one holding the reactor even when no project is found. For the property record, a load with a resolvable jointID should give the joint's designation.

@@ -269,7 +269,7 @@
 		/// <summary>
 		/// Follows marker to joint instance to its KmJoint to that joint's project node and stores
 		/// the node ID as a GUID; if any link is missing the GUID stays empty, so it is tried again
-		/// after read and when JointInsID is assigned.
+		/// after a load from the stream or the property record and when JointInsID is assigned.
 		/// </summary>
 		private void SetJointNodeGuid()
 		{
@@ -288,6 +288,21 @@
 					m_JointNodeGuid = coJoint.ID.ToGuid();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes the given joint instance the one this marker annotates: stores its ID, registers
+		/// the marker with it and sets reactors both ways, so the ID and the notifications always
+		/// refer to the same instance. The marker must already be in a document.
+		/// </summary>
+		private void LinkToJointIns(KmJointInstance jointIns)
+		{
+			// The setter also derives the node GUID when it is still empty.
+			JointInsID = jointIns.ID;
+
+			jointIns.AddJointMarker(ID);
+			jointIns.DbEntity.AddReactor(ID, true);
+			DbEntity.AddReactor(jointIns.ID, true);
 		}
 
 		/// <summary>
@@ -626,10 +641,8 @@
 						}
 						else
 						{
-							srcJointIns.AddJointMarker(ID);
-
-							srcJointIns.DbEntity.AddReactor(ID, true);
-							DbEntity.AddReactor(srcJointIns.ID, true);
+							// Linked before the note is rebuilt, so the note sees the new instance.
+							LinkToJointIns(srcJointIns);
 
 							var kmPrj = srcJointIns.KmProj;
 							if (kmPrj != null)
@@ -642,10 +655,6 @@
 									expectedViewInst.ReferenceDesignObject(ID);
 									if (IsNoteKnote) RebuildNoteKnot();
 								}
-
-								//////ДЕЛАЕМ ВДОГОНКУ
-								m_jointInsID = newOne.m_jointInsID;
-								SetJointNodeGuid();
 							}
 						}
 					}
@@ -848,6 +857,10 @@
 				return hresult.e_Fail;
 			}
 
+			// The record holds no node GUID, so it is derived from the joint instance, if that
+			// resolves now.
+			SetJointNodeGuid();
+
 			return hresult.s_Ok;
 		}
 
@@ -1000,38 +1013,22 @@
 			}
 			else
 			{
-                // Applies to any erased KmJointInstance that notifies this marker; the marker
-                // moves to the first remaining instance of its joint, or erases itself when the
-                // joint or its instances are gone.
+                // When the annotated instance is lost the marker links to another instance of its
+                // joint in this document, or erases itself when there is none.
                 if ((ent.Entity as KmJointInstance) != null)
                 {
+					// Another instance went away while the annotated one is still alive.
+					if (ent.ID != m_jointInsID && SrcJointIns != null) return;
+
                     //удаляют, кроме вспомогательных -  удалить JointMarker
-					var kmJointIns = KmJ;
-					if (KmJ == null)
+					var nextJointIns = FindRemainingJointIns(ent.ID);
+					if (nextJointIns == null)
 					{
 						DbEntity.Erase();
 						return;
 					}
 
-					var jIns = KmJ.GetJointInsIds();
-					if (jIns.Count < 1)
-					{
-						DbEntity.Erase();
-						return;
-					}
-
-					m_jointInsID = McObjectId.Null;
-					foreach(var elem in jIns)
-					{
-						// Only the first ID is taken; the setter keeps the existing node GUID.
-						JointInsID = elem;
-						break;
-                    }
-					if (m_jointInsID.IsNull)
-					{
-						DbEntity.Erase();
-						return;
-					}
+					LinkToJointIns(nextJointIns);
 				}
 
                 // Clearing the ID before resetting the flag keeps the setter's RebuildNoteKnot
@@ -1044,6 +1041,30 @@
                     }
                 }
 			}
+		}
+
+		/// <summary>
+		/// Returns the first instance of this marker's joint that is not the erased one, resolves
+		/// and lies in the marker's document; null when the joint or such an instance is missing.
+		/// </summary>
+		private KmJointInstance FindRemainingJointIns(McObjectId erasedID)
+		{
+			var kmJ = KmJ;
+			if (kmJ == null) return null;
+
+			foreach (McObjectId elem in kmJ.GetJointInsIds())
+			{
+				// The joint may still list the instance whose erasure is being reported.
+				if (elem == erasedID) continue;
+
+				var jointIns = elem.GetObjectOfType<KmJointInstance>();
+				if (jointIns == null) continue;
+				if (jointIns.DbEntity.DocumentID != DbEntity.DocumentID) continue;
+
+				return jointIns;
+			}
+
+			return null;
 		}
 
 		/// <summary>
